The pursuit role's per-tick update is hard to follow. It works out the height difference to the target separately for a target ahead and a target behind. It also reuses the forward component for two different quantities, and buries the correction of pitch input for the craft's attitude several conditions deep among the speed and aiming code. Anyone tuning the chase has to untangle all of this first, and could easily alter one case and miss the other. Please make the update read as a short sequence of steps with each rule stated once. Flight behaviour must stay exactly the same.

The update method mixes several jobs in one body: how far to lead or trail the enemy, how much speed to add, what climb angle to aim for, and how to turn a pitch error into input given the craft's attitude. None of these is wrong. The trouble is that they are interleaved, so a reader has to carry a lot of state to check any one of them. I want the rules separated without a single result changing.

The clearest repetition is the height difference. Both the branch for a target ahead and the branch for a target behind declare their own `climb` from `targetPosition.z` and `aiMind.ownState.altitude`, with the same expression. Nothing between the `ahead` test and either declaration changes those two inputs, so the value can be computed once just before the test. I leave the arctangent inside the branches. With the target behind, it is only taken when `climb` is below zero, and hoisting it too would call it in cases where it is not called today, for no real gain.

The second awkwardness is `ahead`. It starts as the dot product of the aim offset and the heading, and is then divided in place by `distance`, so the same name means a length in one line and a ratio in the next. Nothing after that needs the overwritten value, so the division can sit inside the speed expression. I keep it in parentheses, because multiplying by the length first and dividing afterwards could round differently. The three terms of `extraSpeed` can be one sum, since addition runs left to right and so keeps the present order.

The largest tangle is the attitude correction. It builds `level` from `orientation.i.z` and the sign of `orientation.k.z`, then rewrites `pitchInput` through a nested pair of conditions. It depends only on the pitch error and the orientation, which makes it a natural private static method. I name it `GetBankedPitchInput`, and early returns let it state its two cases flatly. The distinction between the raw error and the corrected input then becomes visible at the call: `pitchError` still goes to `SteerTo`, and only `pitchInput` carries the correction.

I considered extracting the speed rule as well. It is already a small guarded block, though, and as a method it would need the enemy speed, both forms of the distance and the forward component passed in. That is more plumbing than clarity. Merging the ahead and behind branches is not attractive either, because they really do differ: the first clamps the angle and subtracts the current pitch, the second does neither.

Some numbers for the correction. With `i.z` at 0.5 and `k.z` positive, `level` is 0.5. A pitch error of 0.2 gives 0.4 now, since 0.5 exceeds 0.2 and the error is divided. An error of 0.6 gives 1.0, and an error of -0.2 gives -0.1. The new method returns the same three values. With `k.z` negative, `level` becomes -0.5, so an error of 0.2 gives 1.0 and an error of -0.2 gives 0.1, again in both forms.

For speed, take an enemy 20 over cruise and a `distance` of 100, with `ahead` also 100. Today the ratio is 1 and the extra is 20 plus 2 plus 5.14444, so 27.14444 is added. The single sum gives the same. The lag value reduces to a minimum of 2.0 and the linear formula: at a distance of 100 it is -1.68 either way, and at 400 the formula yields 3.12, which both forms cap at 2.

Two edge cases decide the exact shape. The division by `distance` must stay inside the branch where `ahead` is positive, as now, although a zero `distance` can still reach it, because the lead is applied to the offset after `distance` is taken. In the new method I test for a positive error first and let everything else fall through to the multiplication, as now. Flipping the test to non-positive would look equivalent, but it would send a not-a-number error to full input instead of passing it on.

For the rest of the program nothing moves. The combat AI constructs this role with no arguments, and that still works, because the only new member is private and there is no new state. I use `System.Math` in full for the minimum, as the neighbouring code does for its own calls, since a bare `Math` refers to the project's own namespace here.

A test should pin the inputs sent to `SetPitch`, `SteerTo` and `SetThrottle` for a target ahead and above, ahead and below, behind and above, and behind and below. It should cover the attitude cases worked out above, including the negative `k.z` ones. A target behind and above should still yield a zero pitch error, and one behind and below the unclamped descent angle. Comparing exact doubles is reasonable, since the order of arithmetic is deliberately kept.

@@ -32,11 +32,7 @@
 				double distance = System.Math.Sqrt(distanceSquare);
 				// lagTime is -2 at zero distance, 0 at 250, and capped at 2 from about 354. Close
 				// targets are led by up to twice their velocity, far ones trailed.
-				double lagTime = -2.0 + distanceSquare * 3.2e-05;
-				if (lagTime > 2.0)
-				{
-					lagTime = 2.0;
-				}
+				double lagTime = System.Math.Min(2.0, -2.0 + distanceSquare * 3.2e-05);
 				toTarget.x -= targetVelocity.x * lagTime;
 				toTarget.y -= targetVelocity.y * lagTime;
 				// When trailing, the aim point drops by 2.5 times lagTime per difficulty step
@@ -53,6 +49,7 @@
 				double pitchInput = 0.0;
 				Vector2D heading = new Vector2D(orientation.j.x, orientation.j.y);
 				double ahead = toTarget * heading;
+				double climb = targetPosition.z - aiMind.ownState.altitude;
 				if (ahead > 0.0)
 				{
 					// Extra speed applies when the craft is slower than cruise or the enemy is
@@ -62,43 +59,17 @@
 					// 5.14444.
 					if (aiMind.ownState.speed < cruiseSpeed || enemySpeed > cruiseSpeed)
 					{
-						ahead /= distance;
-						double extraSpeed = System.Math.Max(0.0, enemySpeed - cruiseSpeed);
-						extraSpeed += distanceSquare * 0.0002;
-						extraSpeed += 5.14444;
-						speed += extraSpeed * ahead;
+						double extraSpeed = System.Math.Max(0.0, enemySpeed - cruiseSpeed) + distanceSquare * 0.0002 + 5.14444;
+						speed += extraSpeed * (ahead / distance);
 					}
-					double climb = targetPosition.z - aiMind.ownState.altitude;
-					double climbAngle = Math.SafeTrig.Atan2(climb, distance);
-					double limitedAngle = Math.Misc.Clamp<double>(-0.7853981633974483, 0.7853981633974483, climbAngle);
-					pitchError = limitedAngle - angles.pitch;
-					pitchInput = pitchError;
-					double level = 1.0 - System.Math.Abs(orientation.i.z);
-					if (orientation.k.z < 0.0)
-					{
-						level *= -1.0;
-					}
-					if (pitchInput > 0.0)
-					{
-						if (level > pitchInput)
-						{
-							pitchInput /= level;
-						}
-						else
-						{
-							pitchInput = 1.0;
-						}
-					}
-					else
-					{
-						pitchInput *= level;
-					}
+					double climbAngle = Math.Misc.Clamp<double>(-0.7853981633974483, 0.7853981633974483, Math.SafeTrig.Atan2(climb, distance));
+					pitchError = climbAngle - angles.pitch;
+					pitchInput = GetBankedPitchInput(pitchError, orientation);
 				}
 				else
 				{
 					// With the target behind, pitch input stays zero, but a descent angle still
 					// feeds SteerTo when the target is below.
-					double climb = targetPosition.z - aiMind.ownState.altitude;
 					if (climb < 0.0)
 					{
 						pitchError = Math.SafeTrig.Atan2(climb, distance);
@@ -116,5 +87,23 @@
 			}
 			return false;
 		}
+
+		// Scales a pitch error to pitch input for the craft's attitude. The level factor is 1 minus
+		// the absolute value of i.z, negated when k.z is negative. A positive error is divided by
+		// the factor, or becomes 1 when the factor does not exceed it; any other error is
+		// multiplied by the factor.
+		private static double GetBankedPitchInput(double pitchError, Matrix3D orientation)
+		{
+			double level = 1.0 - System.Math.Abs(orientation.i.z);
+			if (orientation.k.z < 0.0)
+			{
+				level *= -1.0;
+			}
+			if (pitchError > 0.0)
+			{
+				return level > pitchError ? pitchError / level : 1.0;
+			}
+			return pitchError * level;
+		}
 	}
 }
